When an equipment line is read back, its custom date is always turned into a short date string in whatever culture the process runs under. The same record can therefore read 3/4/2024 on one host and 04/03/2024 on another, and a consumer cannot tell which part is the month. Let the calling code choose the date format, and optionally the culture, when it converts an equipment entity to the response. Calls that choose nothing must give exactly what they give today. A blank format should mean the usual short date, and a missing date should stay null.

The get side of this mapper flattens the entity into a response DTO, and almost every value is copied across or cast. The custom date is the exception, because it goes from a nullable date to text through `FR_EQP_UD_Dt?.ToShortDateString()`. That call takes no argument, so it follows the current culture of the running thread, and nothing in the signature of `ToEquipmentGet` lets a caller influence it. The class summary says as much: the custom date becomes a short date string in the current culture.

For text that leaves through an API this is awkward. Take a stored custom date of 4 March 2024. Under en-US the present line gives `3/4/2024`, and under en-GB it gives `04/03/2024`. Both strings are plausible dates in either reading, so a client that parses them with the wrong assumption gets 3 April and no error. The mapper still has the real date in hand at that point, so this is the right place to offer a choice.

I could simply switch the line to a fixed ISO pattern, but that would change the response for everyone who already parses or displays the short form. I do not know who depends on it, so the existing call has to keep its result. The choice must be something a caller asks for, with today's behaviour as the answer when nobody asks.

Adding optional parameters to the existing method would look smaller, but it changes its signature. Code compiled against the one-argument method would need rebuilding, and passing the method as a delegate, for example to a LINQ `Select`, would stop compiling because optional parameters are not filled in during that conversion. I therefore keep the one-argument `ToEquipmentGet` and give it a sibling with a required `customDateFormat` and an optional `customDateFormatProvider`. The mapping body moves under the sibling and the old form delegates to it, so there is still only one list of properties to maintain.

The delegation passes `ShortDateFormat`, which is `"d"`, and leaves the provider null. `DateTime.ToString("d", null)` uses the short date pattern of the current culture, which is what `ToShortDateString()` does. So the en-US and en-GB results above remain `3/4/2024` and `04/03/2024` for existing calls. With `"yyyy-MM-dd"` and `CultureInfo.InvariantCulture`, the same date becomes `2024-03-04` on every host.

I want the culture as a separate argument because a fixed pattern alone is not quite enough. Under th-TH the default calendar is the Buddhist one, so `"yyyy-MM-dd"` with no provider would write the year as 2567. A caller who needs the same text everywhere should pass the invariant culture, and the parameter comment says so. I considered making invariant the default, but then passing `"d"` would silently differ from the plain call, and a null provider meaning the current culture is already the platform's convention.

A null or blank format needs deliberate handling. Handing null to `DateTime.ToString` selects the general pattern, which appends a time of day, and that is misleading here since the summary says a custom date is saved at midnight. `FormatCustomDate` therefore falls back to the short date for null, empty or whitespace. This also makes `ToEquipmentGet(null, culture)` useful as a short date in a chosen culture. A missing date still gives null, because the helper uses the null-conditional call just as the present line does.

A format the platform rejects, such as a lone `"q"`, raises `FormatException`, and only when the entity actually has a custom date. I leave that visible instead of swallowing it, since a bad pattern is a mistake in the calling code and quietly returning another format would hide it. The null checks on the wrapper, its entity and its parent context still run first, so a missing input returns null whatever format is given. The header comment and the class summary both speak of two methods, and the summary also of one fixed date form, so they need to be brought into line.

Tests should set the current culture explicitly and pin that the one-argument call gives `3/4/2024` under en-US and `04/03/2024` under en-GB. They should then check that `"yyyy-MM-dd"` with the invariant culture gives `2024-03-04` under both. Further cases are a blank format matching the plain call, a null format with an explicit culture, a null custom date staying null, and a null wrapper returning null through the new form as well. One comparison of the remaining properties between the two forms is enough, since they share a body.

@@ -3,9 +3,11 @@
  * accounting entities, in both directions. ToEquipmentSave turns one save request into a
  * PJFREquipmentSave holding the equipment record, a parent context with the report's index and
  * timestamp, and an optional renting-party key. ToEquipmentGet goes the other way, reading the
- * entity, its parent context and its renting party back into one flat response DTO. The two
- * methods share no state and can be called in any order.
+ * entity, its parent context and its renting party back into one flat response DTO. A second form
+ * of ToEquipmentGet lets the caller choose how the custom date is written. The methods share no
+ * state and can be called in any order.
  */
+using System;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
 using VelreLor.DppApi.DTO.FieldReports.GetResponse;
@@ -13,17 +15,21 @@
 namespace VelreLor.DppApi.DTO.Mappers
 {
     /// <summary>
-    /// Both methods return null instead of throwing when their input is missing: the save side on a
+    /// Every method returns null instead of throwing when its input is missing: the save side on a
     /// null request, and the get side when the wrapper, its Entity or its FieldReportParentContext
     /// is null. On save, FieldReportIndex is written twice, into the equipment record and into the
     /// parent context, so both name the same report. A custom date keeps only its date part, so a
     /// value at 14:30 is stored at midnight of that day. A renting party that is null, empty or
     /// whitespace becomes no contact at all. On get, the custom date becomes a short date string in
-    /// the current culture and both indexes are cast to long. The renting party's ID is read
-    /// through PJDocumentContact only when the party is present.
+    /// the current culture, unless the caller passes a format or a culture of its own, and both
+    /// indexes are cast to long. The renting party's ID is read through PJDocumentContact only when
+    /// the party is present.
     /// </summary>
     public static class PJFEquipmentMapperExtensions
     {
+        // Standard .NET format for the short date pattern of a culture
+        private const string ShortDateFormat = "d";
+
         ///////////////////////////////////////////////////////////////////////////////////////////
         //
         //   Save - Save FieldReportEquipment entities from PJFEquipmentSaveRequestDTO objects 
@@ -64,13 +70,38 @@
         //
         //   Get - Get PJFEquipmentGetResponseDTO objects from FieldReportEquipment entities 
         //
+        //   The custom date is written as a short date in the current culture
+        //
         public static PJFEquipmentGetResponseDTO ToEquipmentGet(this PJFREquipmentFull fullEntity)
+            => fullEntity.ToEquipmentGet(ShortDateFormat);
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        //
+        //   Get - Same as above, with the custom date written the way the caller asks for
+        //
+        /// <param name="fullEntity">The equipment line with its parent context and renting party.</param>
+        /// <param name="customDateFormat">
+        /// A standard or custom .NET date format, such as "yyyy-MM-dd". Null, empty or whitespace
+        /// means the short date. An invalid format throws a FormatException when there is a custom
+        /// date to write.
+        /// </param>
+        /// <param name="customDateFormatProvider">
+        /// The culture to write the custom date in; null means the current culture. Pass
+        /// CultureInfo.InvariantCulture for text that must be the same on every host.
+        /// </param>
+        public static PJFEquipmentGetResponseDTO ToEquipmentGet(
+            this PJFREquipmentFull fullEntity,
+            string customDateFormat,
+            IFormatProvider customDateFormatProvider = null)
             =>
                 fullEntity?.Entity is null || fullEntity?.FieldReportParentContext is null
                     ? null
                     : new PJFEquipmentGetResponseDTO {
                         ActiveHours = fullEntity.Entity.Active_Hours,
-                        CustomDate = fullEntity.Entity.FR_EQP_UD_Dt?.ToShortDateString(),
+                        CustomDate = FormatCustomDate(
+                            fullEntity.Entity.FR_EQP_UD_Dt,
+                            customDateFormat,
+                            customDateFormatProvider),
                         CustomNumber = fullEntity.Entity.FR_EQP_UD_Num,
                         CustomText = fullEntity.Entity.FR_EQP_UD_Txt,
                         Description = fullEntity.Entity.Description,
@@ -86,5 +117,16 @@
                         ReadingUnitOfMeasure = fullEntity.Entity.Reading_Unit_Of_Measure,
                         RentingParty = fullEntity.RentingParty?.PJDocumentContact.Contact_ID
                 };
+
+        // A missing date stays null; a blank format falls back to the short date, because
+        // DateTime.ToString would otherwise add the time of day
+        private static string FormatCustomDate(
+            DateTime? customDate,
+            string format,
+            IFormatProvider formatProvider)
+            =>
+                customDate?.ToString(
+                    string.IsNullOrWhiteSpace(format) ? ShortDateFormat : format,
+                    formatProvider);
     }
 }
